Every property of FRangeAttribute is optional in C#. You can write `[FRange(Min = 0, Max = 10, Delta = 1, Name = "Speed")]` and leave out Editable. `GetMinMax` breaks on such a field. If Min, Max, Delta or Editable is missing, the call throws while building the range. If Name is missing, the display name comes from localizing a null text.

A field that leaves out any named argument should still produce a usable range. The values it does not mention should keep their defaults, and a missing Name should fall back to the field's own name. Annotations that set every argument must behave exactly as they do now.

`GetMinMax` never constructs the attribute. It reads `CustomAttributeData.NamedArguments` and picks each argument with `Where(...).FirstOrDefault()`. If an argument is absent, `FirstOrDefault` returns a default `CustomAttributeNamedArgument`, and its `TypedValue.Value` is null. The code already handles this for NameVisible, Category, Decimals and ControlVisible: it checks for null before using the value, and for Unit it substitutes "". The first five lookups do not check. Min, Max and Delta are cast with `(float)attrX.TypedValue.Value` and Editable with `(bool)`. Unboxing a null into a value type throws a NullReferenceException. A comment above the block admits this and says every annotated field is "expected" to set those four.

That expectation is not enforced anywhere. The attribute declares all its properties with plain `get; set;` and an empty constructor, so the compiler accepts any subset. The most natural omission is Editable, because a read-only field is the obvious default. Omitting it makes the whole lookup throw, not just lose that one value. Name has the same weakness in a milder form. With no Name, `(string)attrName.TypedValue.Value` is null and goes straight into `Localizer.Localize`. Depending on that method, the result is probably a null display name or an exception. Either way it replaces the sensible fallback set at the top of the method.

I want the four numeric and boolean arguments to behave like the optional ones already do. When the value is present, assign it. When it is missing, leave the field of the fresh `FRange` as it is. This matches the existing NameVisible and ControlVisible handling, so the method becomes uniform instead of half strict and half lenient.

I considered substituting explicit literals, such as 0 for Min or false for Editable, to mirror the values an attribute instance would hold. I prefer not to. FRange may initialise some of its fields itself, and hard-coding a second set of defaults here would override them. Leaving the field untouched defers to whatever FRange already chose, just as the NameVisible line does.

For Name, the question is what to show instead. The method starts with `property + " (mm)"` as the fallback for fields without the attribute. For an annotated field, the unit is stated separately through Unit, and the attribute's Name never carries " (mm)". Keeping the millimetre suffix could therefore contradict the field's actual Unit, for example a field with Unit = "s" labelled "Time (mm)". So a missing Name falls back to the bare field name `property`, unlocalized, as the text closest to what the author wrote. An explicit Name, including an empty one, still goes through `Localizer.Localize` as it does today. The Letter suffix still applies afterwards, because that step sits outside the attribute branch.

Repeating the Where/FirstOrDefault/TypedValue chain five more times with null checks would bloat an already long block. I am adding a small private static helper that returns the recorded value of a named argument, or null when it is absent. It is used only for the five lookups being fixed. The remaining lookups already work, and rewriting them would change nothing a caller can observe. The helper takes the `System.Reflection.CustomAttributeData` fully qualified, in the same way the file already writes `System.Reflection.FieldInfo`, so no new using directive is needed.

Here is a first example: a field `Width` with `[FRange(Min = 0, Max = 10, Delta = 1)]`. Today, Min, Max and Delta are assigned, and then unboxing the missing Editable throws a NullReferenceException out of `GetMinMax`. With the fix, Min is 0, Max is 10 and Delta is 1. Editable keeps FRange's value and Name becomes "Width". Unit becomes "", because the existing Unit line is unchanged. Decimals goes from -1 to 1 and ControlVisible stays true. A second example is `Time` with every argument except Name and Unit = "s". Today Name is whatever `Localize(null)` yields. With the fix, Name is "Time", or "Time (t)" if Letter = "t" is given.

Fields that set all of Min, Max, Delta, Editable and Name take exactly the same path as before. Each value is non-null, so it is assigned with the same cast, and Name is localized as before. Fields without the attribute, or names that match no public field, never enter the branch and still get "Width (mm)", Decimals -1 and ControlVisible true. The comment above the block claimed these four arguments were mandatory, so I am rewriting it. The summary gains a sentence and an example about partially annotated fields. The header comment at the top of the file gets a short mention that omitted arguments keep their defaults.

One thing still to check is whether any existing annotation relies on the crash, for instance as a crude way of catching incomplete annotations during development. That seems unlikely for a settings UI helper. A test should pin down four cases. An annotation missing only Editable returns without throwing and keeps the other values. An annotation missing Name yields the bare field name, plus the Letter suffix when a Letter is given. A fully specified annotation gives the same FRange as before. An unannotated field still gets the " (mm)" fallback and Decimals -1.

The type matching by simple name stays as it is. It is a separate concern, and changing it could alter which attributes are picked up. This fix stays limited to how missing named arguments are read.

@@ -1,8 +1,9 @@
 /*
  * Declares a field attribute holding display and range metadata, and builds an FRange from it for
  * a named field. GetMinMax does not create the attribute. It reads the attribute's recorded named
- * arguments through reflection metadata. It then localizes the name and category, fills defaults
- * and appends the letter to the display name.
+ * arguments through reflection metadata. Named arguments the attribute leaves out keep their
+ * defaults. It then localizes the name and category, fills defaults and appends the letter to the
+ * display name.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,21 @@
         }
 
         /// <summary>
+        /// Returns the value recorded for the named argument <paramref name="member"/>, or null
+        /// when the attribute usage leaves that argument out.
+        /// </summary>
+        static object GetNamedValue(System.Reflection.CustomAttributeData data, string member) {
+            var arg = data.NamedArguments.Where(a => a.MemberInfo.Name == member).FirstOrDefault();
+            return arg.TypedValue.Value;
+        }
+
+        /// <summary>
         /// If no public field has this name, or the field has no matching attribute, the caller
         /// gets the defaults set just below. For example, a field "Width" gives Name "Width (mm)",
         /// Decimals -1 and ControlVisible true.
+        /// A field that has the attribute but leaves out Min, Max, Delta or Editable keeps FRange's
+        /// own values for them, and one that leaves out Name shows the bare field name, so
+        /// [FRange(Min = 0, Max = 10, Delta = 1)] on "Width" gives Name "Width" and Decimals 1.
         /// </summary>
         public static FRange GetMinMax(Type o, string property) {
             FRange minMaxResult = new FRange();
@@ -43,18 +56,20 @@
                 var minMaxData = attributes.Where(a => a.Constructor.DeclaringType.Name == "FRangeAttribute").FirstOrDefault();
                 if (minMaxData != null) {
                     // A named argument left out of the attribute yields a default entry whose
-                    // value is null. Min, Max, Delta and Editable are unboxed without a null
-                    // check, so every annotated field is expected to set them.
-                    var attrMin = minMaxData.NamedArguments.Where(a => a.MemberInfo.Name == "Min").FirstOrDefault();
-                    minMaxResult.Min = (float)attrMin.TypedValue.Value;
-                    var attrMax = minMaxData.NamedArguments.Where(a => a.MemberInfo.Name == "Max").FirstOrDefault();
-                    minMaxResult.Max = (float)attrMax.TypedValue.Value;
-                    var attrDelta = minMaxData.NamedArguments.Where(a => a.MemberInfo.Name == "Delta").FirstOrDefault();
-                    minMaxResult.Delta = (float)attrDelta.TypedValue.Value;
-                    var attrEditable = minMaxData.NamedArguments.Where(a => a.MemberInfo.Name == "Editable").FirstOrDefault();
-                    minMaxResult.Editable = (bool)attrEditable.TypedValue.Value;
-                    var attrName = minMaxData.NamedArguments.Where(a => a.MemberInfo.Name == "Name").FirstOrDefault();
-                    minMaxResult.Name = Localizer.Localize((string)attrName.TypedValue.Value);
+                    // value is null. Every argument is optional: an omitted Min, Max, Delta or
+                    // Editable keeps the value FRange starts with, like the arguments below.
+                    object value = GetNamedValue(minMaxData, "Min");
+                    if (value != null) minMaxResult.Min = (float)value;
+                    value = GetNamedValue(minMaxData, "Max");
+                    if (value != null) minMaxResult.Max = (float)value;
+                    value = GetNamedValue(minMaxData, "Delta");
+                    if (value != null) minMaxResult.Delta = (float)value;
+                    value = GetNamedValue(minMaxData, "Editable");
+                    if (value != null) minMaxResult.Editable = (bool)value;
+                    // Without a Name the bare field name is shown. The " (mm)" of the fallback
+                    // is dropped, since an annotated field states its unit through Unit.
+                    value = GetNamedValue(minMaxData, "Name");
+                    minMaxResult.Name = value != null ? Localizer.Localize((string)value) : property;
 
                     var attrNameVisible = minMaxData.NamedArguments.Where(a => a.MemberInfo.Name == "NameVisible").FirstOrDefault();
                     if (attrNameVisible.TypedValue.Value != null) minMaxResult.NameVisible = (bool)attrNameVisible.TypedValue.Value;
